Building a NewGame order walks the player colour sequence more than once. The four-argument overload counts the colours and then walks them again to copy them. The three-argument overload first counts them to choose the target and then passes the same sequence on.

If a sequence gives a different result on a later pass, the order comes out wrong. It may hold stray zero colours, carry a target chosen for a different number of players, or throw while it is being built.

A NewGame order should always match a single reading of the colours it was given.

The two NewGame factories are the only place in this class that take a lazy sequence and turn it into the fixed args layout. That layout is mode, target, flags, then one int per colour. The four-argument overload calls playerColors.Count() to size the array as numPlayers + 3, then runs a separate foreach over playerColors to fill slots from index 3 upward. The doc comment even says so: the sequence is enumerated twice, once to count and once to copy.

The three-argument overload adds a third pass. It calls playerColors.Count() to decide between a target of 20 and 15, then hands the same unmaterialised sequence to the four-argument overload, which counts and walks it again.

That is harmless for a List or an array. It is not harmless for a sequence whose contents depend on when it is read. Examples are a deferred LINQ query over state that changes, an iterator that pulls from a queue, or a generator that yields a fresh arrangement each time.

The two numbers that must agree, the array length and the number of colours copied, come from different passes. Nothing checks that they match. If a later pass yields fewer colours than the count, the tail of args stays at its default of 0. That 0 later reads as a real colour value in slot 3 or beyond, so a phantom player appears silently. If a later pass yields more, index runs past the end and the loop throws IndexOutOfRangeException partway through building the order.

Here is an example with the three-argument overload. Take a sequence whose first pass yields five colours, second pass three, third pass two. Today the target becomes 15 because five is more than four. args is sized 3 + 3 = 6. The copy loop fills only indices 3 and 4, leaving args[5] at 0. The result is an order that claims three players, lists two real colours plus a zero, and uses the target meant for five players.

Now reverse it: a second pass of two colours and a third pass of four. args has length 5, and the loop throws when it reaches index 5.

With a single materialisation, the first pass is the only pass. The five colours give target 15 and args of length 8, with all five colours in indices 3 to 7.

The obvious fix is to read the sequence exactly once, with ToArray, and let everything derive from that array. I want that to hold for both public overloads.

The three-argument overload should materialise first and pick the target from colors.Length. That way the target and the player count can never disagree. The four-argument overload should also materialise once, so a direct caller gets the same guarantee.

To avoid copying the colours twice on the three-argument path, both overloads should hand the array to one private builder. That builder owns the layout, sizes args from the array's Length, and copies with an indexed loop over the same array.

I keep the builder private and give it a distinct name rather than adding a public NewGame overload that takes Gem[]. A public Gem[] overload would be more specific than the IEnumerable<Gem> ones. Existing calls that already pass an array would start binding to it. It would also sit awkwardly next to the existing pair, where (mode, target, colours) and (mode, colours, flags) are told apart only by argument position.

A private helper changes nothing about how the two public calls resolve. The call sites that pass a mode and colours, with or without an explicit flags value, keep binding to the three-argument public overload exactly as they do now.

I considered keeping the Count-then-foreach shape and adding a check that the copied count matches numPlayers, throwing on a mismatch. That would turn the silent zero-padding into an error. It still enumerates more than once, though, and it still lets the target in the three-argument overload come from a different pass than the args. Reading once removes the whole class of disagreement instead of reporting it.

Behaviour for ordinary inputs stays the same. Three colours still give six args. The first three slots are still mode, target and flags in that order. Colours still appear in enumeration order. The default target is still 20 for four or fewer colours and 15 for more. Flags still defaults to 0.

Building the order through new Order(OrderType.NewGame) and then replacing args is kept as it is, so the resulting object looks identical to today's. Its type is NewGame, args is a fresh int array, and == and GetHashCode behave on it just as before. An empty colour sequence still yields args of length 3 and, through the three-argument path, a target of 20.

A null playerColors still throws from the first LINQ call, as it does today. I am not changing that here.

The doc comment on the four-argument overload currently states the double enumeration as a fact. That becomes false and has to say the sequence is read once. The comment about default targets in the three-argument overload stays accurate because the threshold and values do not change.

I also give the private builder a short summary explaining why it takes an array. That should stop someone from later "simplifying" it back to an IEnumerable.

A test should pin down three things. First, build a sequence that counts how often it is enumerated, and assert that each NewGame overload enumerates it once. Second, use a sequence that yields five colours on its first pass and fewer afterwards: the three-argument overload must give target 15 and args of length 8 with all five colours, not padding zeros. Third, a plain list of three gems must still produce args equal, element by element, to mode, 20, 0 and the three colour ints. That also means == against an order built by hand with the same values still returns true.

@@ -86,30 +86,39 @@
 
         /// <summary>
         /// Layout: args[0] mode, args[1] target, args[2] flags, then the colours; e.g. three
-        /// colours give six args. playerColors is enumerated twice, once to count and once to copy.
+        /// colours give six args. playerColors is enumerated exactly once, so the number of args
+        /// and the colours copied into them always come from the same pass.
         /// </summary>
         public static Order NewGame(GameMode mode, int target, IEnumerable<Gem> playerColors, int flags = 0)
         {
-            int numPlayers = playerColors.Count();
+            return NewGameFromColors(mode, target, playerColors.ToArray(), flags);
+        }
+
+        public static Order NewGame(GameMode mode, IEnumerable<Gem> playerColors, int flags = 0)
+        {
+            // Copied once so the target is chosen from the same colours that end up in args.
+            Gem[] colors = playerColors.ToArray();
+            // The default target is 20 for up to four colours and 15 for more.
+            int target = colors.Length <= 4 ? 20 : 15;
+            return NewGameFromColors(mode, target, colors, flags);
+        }
+
+        /// <summary>
+        /// Builds the NewGame layout from colours already copied into an array, so its Length can
+        /// be trusted both for the size of args and for the copy loop.
+        /// </summary>
+        private static Order NewGameFromColors(GameMode mode, int target, Gem[] colors, int flags)
+        {
             var order = new Order(OrderType.NewGame);
-            order.args = new int[numPlayers + 3];
+            order.args = new int[colors.Length + 3];
             order.args[0] = (int)mode;
             order.args[1] = target;
             order.args[2] = flags;
-            int index = 3;
-            foreach (var color in playerColors)
-            {
-                order.args[index] = (int)color;
-                ++index;
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                order.args[i + 3] = (int)colors[i];
             }
             return order;
-        }
-
-        public static Order NewGame(GameMode mode, IEnumerable<Gem> playerColors, int flags = 0)
-        {
-            // The default target is 20 for up to four colours and 15 for more.
-            int target = playerColors.Count() <= 4 ? 20 : 15;
-            return NewGame(mode, target, playerColors, flags);
         }
 
         public override string ToString()
